When a module entry has no name, or the file has no header module list, creating the module dies with a bare NullReferenceException that identifies nothing. The failure should say what is missing and for which module index, so a broken file can be diagnosed. Cases that return null today must keep doing so.

Create walks file.Data.Header.ModulesInfo to find the entry whose Index equals info.Idx, then calls info.ModuleName.ToLower() in the switch. If Data, Header or ModulesInfo is null, the first walk throws a NullReferenceException. If the name is null, ToLower does the same. Both failures look alike from outside: neither says which entry was being built, nor whether the file or the entry is at fault.

I check for both conditions just before the code that trips over them and throw something specific. A file without a module list is a matter of the file's state, so InvalidOperationException fits; an entry without a name is a bad argument, so ArgumentException naming info fits. Returning null would be the easy alternative, but null already means no matching entry, a disabled module or an unknown name, and folding a broken file into that would hide it. For the same reason I leave the unknown-name result alone: it is documented, and a caller may depend on it.

Take an entry with Idx 3 and a null ModuleName, with a matching header entry. Today the switch throws a NullReferenceException; afterwards the message starts with "Module entry with index 3 has no module name." With Header null and the same Idx, the lookup fails namelessly today and afterwards reports "Cannot look up module index 3: the file has no header module list."

Order matters. The name check has to stay behind the lookup, because a nameless entry whose index is absent from the header returns null today and should go on doing so. Only a null name is rejected; an empty string still reaches the switch as an unknown name. CpsFile passes itself as the file, so I add no check for a null file. The exception types do change, so any handler that catches NullReferenceException specifically still has to be checked for. Tests should pin both messages with their index, plus null for a nameless entry with no header match and for an empty name.

@@ -17,20 +17,29 @@
         /// Returns null when no header entry has the index, when the matched module is disabled, or
         /// when the name is unknown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file has no header module list.</exception>
+        /// <exception cref="ArgumentException">The entry matches a header entry but has no name.</exception>
         public static ModuleBase Create(CpsModuleInfo info, CpsFile file)
         {
             ModuleBase mod = null;
             IModuleService service = App.Instance.ModuleService;
-            // file.Data is dereferenced here, so even the home module needs a file with a header;
-            // a missing entry returns null before the name is checked.
+            // Every module is looked up in the header first, so even the home module needs a file
+            // with a header module list.
+            if (file.Data == null || file.Data.Header == null || file.Data.Header.ModulesInfo == null)
+                throw new InvalidOperationException(
+                    "Cannot look up module index " + info.Idx + ": the file has no header module list.");
+            // A missing entry returns null before the name is checked.
             var HeaderModuleInfo = file.Data.Header.ModulesInfo.Find(a => a.Index == info.Idx);
             if (HeaderModuleInfo == null)
                 return null;
             // Find has already succeeded, so idx is at least 0 and ModulesInfo[idx] is the first
             // entry with that Index, the same one HeaderModuleInfo holds.
             var idx = file.Data.Header.ModulesInfo.FindIndex(a => a.Index == info.Idx);
-            // Lower-casing lets "GPSModule" and "gpsmodule" both reach the gpsmodule case; a null
-            // ModuleName throws here.
+            // Only a null name is an error; an empty one counts as unknown and returns null.
+            if (info.ModuleName == null)
+                throw new ArgumentException(
+                    "Module entry with index " + info.Idx + " has no module name.", "info");
+            // Lower-casing lets "GPSModule" and "gpsmodule" both reach the gpsmodule case.
             switch(info.ModuleName.ToLower())
             {
                 // The home module skips the Enable check and receives no file.
